When a hidden object is found, its icon disappears from the HUD row but the remaining icons stay where they are. Late in a scene the player is left with a few icons scattered among empty places, which makes it harder to see at a glance what is still missing.

Let a scene opt in to having the remaining icons glide left, in order, until the row has no gaps. The pace should be adjustable per scene, as should a short pause that lets the smoke be seen first. Scenes that do not opt in must look exactly as they do today.

The icon row is laid out once, in Awake. For each chosen index the loop works out a world position from the HUD camera's width, 0.8 units inside the left edge plus 1.2 units per index, and the icon is placed there. Nothing in that arithmetic is kept, so the place of an icon is tied for good to the index it was created with. When OnTap destroys `hud[i]` and spawns smoke in its stead, the place it held simply stays empty.

With a HUD camera at x = 0, size 5 and aspect 1.6, three icons stand at -7.2, -6.0 and -4.8. If the player finds the middle one today, the others remain at -7.2 and -4.8 with a hole between them. What I want is for the third icon to travel to -6.0, so the survivors again occupy the first places of the row, in the order they had.

The first thing I need is one source for the place positions, because both the initial layout and the sliding must agree on them. I move the arithmetic into `HudSlotPosition`, which takes a place counted from the left, and Awake calls it with its loop index. The expression keeps the same terms in the same order, so the starting layout is the same as before. The worked example in the comment goes along with it, since that is where it now belongs.

The sliding itself needs no bookkeeping about which icon was found. `Object.Destroy` takes effect at the end of the frame, and afterwards the array entry compares equal to null; the comment in OnTap already says that GetHiddenObject depends on this. `SlideHudIcons` can therefore walk `hud` each frame, skip the null entries and hand out places to the rest by counting. I considered compacting the array or storing a target per icon, but `hud` runs parallel to `hidden`, and shifting one without the other would pair objects with the wrong icons. Leaving the arrays alone avoids that, and I extend the OnTap comment to name the new dependant.

For the switch I use the speed itself: `hudSlideSpeed` defaults to 0, and anything at or below 0 means the icons never move. A separate boolean would allow a scene that is switched on but has no speed, which looks like a fault and is only a missing value. The check also catches a negative speed, which matters because `Vector3.MoveTowards` with a negative step pushes away from the target. Existing scenes have no stored value for the field, so they get the default and behave as now.

Moving at once would drag a neighbour straight through the smoke that has just been spawned in the vacated place. So OnTap sets `hudSlideWait` to `hudSlideDelay`, half a second by default, and the sliding counts that down before it moves anything. If a second object is found while the row is still closing, the wait starts again: the icons pause where they are and then close both gaps together. The smoke takes its position from the icon's transform, so it appears where the icon really is even halfway through a slide.

Both the countdown and the step use `Time.unscaledDeltaTime`, the same clock that the coasting camera in Update uses, so a changed time scale does not leave the row stuck while the camera still glides. The call sits at the top of the branch that handles ordinary frames, ahead of the check on dragging and pinching, so the row keeps closing while the player is panning.

With a speed of 6 and frames of 0.02 seconds, the third icon in my example stays at -4.8 through the pause and then moves 0.12 units per frame. It covers the 1.2 units to -6.0 in about ten frames and stops exactly there, since `MoveTowards` does not overshoot. Finding the rightmost icon moves nothing, because the others already stand in their places. A scene with no candidates gives an empty loop, so it passes through unharmed.

One side effect deserves mention: the target is computed from the HUD camera every frame, so in a scene that opts in the row also follows a change of aspect ratio. I think that is welcome, and it does not touch scenes with the speed at 0. What still has to be checked is whether any icon prefab animates its own root position, since that would compete with the slide. HiddenObjectHelp obtains its icon through GetHiddenObject, and it probably should read the icon's position live if it places a marker there.

A test should set up three icons, find the middle one and check three things. With the speed at 0, the others keep their exact positions after several seconds. With a positive speed, nothing moves during the pause, and afterwards the last icon rests in the second place while the first has not moved. Finding a second object in the middle of a slide should still end with the survivor in the first place.

@@ -42,6 +42,18 @@
     LvlToLoad lvlToLoad;
     bool nextLevelStarted;
 
+    // HUD row members
+    /// <summary>
+    /// Speed, in HUD units per second, at which the remaining icons slide left to fill the gap
+    /// left by a found one. At 0 or below the icons stay where Awake put them.
+    /// </summary>
+    public float hudSlideSpeed = 0.0f;
+    /// <summary>
+    /// Seconds between finding an object and the start of the slide, so the smoke can be seen.
+    /// </summary>
+    public float hudSlideDelay = 0.5f;
+    float hudSlideWait;
+
 	// Velocity members
 	public Vector3 remainingVelocity = Vector3.zero;
 	/// <summary>
@@ -107,14 +119,7 @@
         int[] p = RandomPermutation(possibleHiddenObjects.Length);
         for (int i = 0; i < k; i++) {
             hidden[i] = possibleHiddenObjects[p[i]];
-            float camHudWidth = camHud.orthographicSize * camHud.aspect;
-            // Icons form a row starting 0.8 units inside the HUD camera's left edge, 1.2 units
-            // apart. With size 5 and aspect 1.6 the edge is 8 units left, so icons land at -7.2,
-            // -6.0, -4.8 from centre.
-            Vector3 position = new Vector3(
-                camHud.transform.position.x - camHudWidth + 0.8f + i * 1.2f,
-                camHud.transform.position.y - 3.3f,
-                camHud.transform.position.z + 0.5f);
+            Vector3 position = HudSlotPosition(i);
             hud[i] = (GameObject)Object.Instantiate(possibleHudPrefabs[p[i]], position, new Quaternion());
             hud[i].transform.parent = camHud.gameObject.transform;
             SetLayerRecursively(hud[i], 8);
@@ -155,6 +160,8 @@
             Input.GetKeyDown(KeyCode.Escape)) {
             StartNextLevel();
         } else {
+			SlideHudIcons();
+
 			// Idle frames coast the camera on remainingVelocity and ease it back inside the
 			// borders. During a drag, DoDrag runs here each frame with the latest position stored
 			// by OnFingerMove.
@@ -190,6 +197,42 @@
         }
     }
 
+    /// <summary>
+    /// World position of a place in the HUD row, counted from 0 at the left. The row starts 0.8
+    /// units inside the HUD camera's left edge, with places 1.2 units apart. With size 5 and
+    /// aspect 1.6 the edge is 8 units left, so places are at -7.2, -6.0, -4.8 from centre.
+    /// </summary>
+    Vector3 HudSlotPosition(int slot) {
+        float camHudWidth = camHud.orthographicSize * camHud.aspect;
+        return new Vector3(
+            camHud.transform.position.x - camHudWidth + 0.8f + slot * 1.2f,
+            camHud.transform.position.y - 3.3f,
+            camHud.transform.position.z + 0.5f);
+    }
+
+    void SlideHudIcons() {
+        if (hudSlideSpeed <= 0.0f)
+            return;
+
+        if (hudSlideWait > 0.0f) {
+            hudSlideWait -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Icons of found objects are null by now, so counting the others gives each its place.
+        // The array keeps its order because it runs parallel to hidden.
+        float step = hudSlideSpeed * Time.unscaledDeltaTime;
+        int slot = 0;
+        for (int i = 0; i < hud.Length; i++) {
+            if (hud[i] == null)
+                continue;
+
+            Transform icon = hud[i].transform;
+            icon.position = Vector3.MoveTowards(icon.position, HudSlotPosition(slot), step);
+            slot++;
+        }
+    }
+
     public void OnCompleted() {
         if (!completed) {
             AchievementsManager.ReportHiddenObjectsCompleted(hiddenObjectsScene);
@@ -237,7 +280,7 @@
 
             // Object.Destroy takes effect at the end of the frame, so hidden[i] and hud[i] can
             // still be read for the smoke positions. Afterwards they compare equal to null, which
-            // GetHiddenObject relies on.
+            // GetHiddenObject and SlideHudIcons rely on.
             Object.Destroy(hidden[i]);
             GameObject ob = (GameObject)Object.Instantiate(smokePrefab, hidden[i].transform.position, Quaternion.identity);
             ob.transform.parent = transform;
@@ -246,6 +289,7 @@
             GameObject ob1 = (GameObject)Object.Instantiate(smokeHudPrefab, hud[i].transform.position, Quaternion.identity);
             SetLayerRecursively(ob1, 8);
             ob1.transform.parent = transform;
+            hudSlideWait = hudSlideDelay;
 
             if (--hiddenCount == 0)
                 OnCompleted();
